Downloaded images are written under TextureCache in the persistent data folder and never removed. The folder grows with every new address a player sees, for the life of the install, and nothing in the game can empty it. Disk use should have a limit: once the cached images pass it, the ones used longest ago should go first, and images that are still being shown from disk should count as recently used. The limit should be configurable, with a sensible default and a way to switch it off. The game should also be able to wipe this disk cache on request.

The loader works in three tiers. It checks the memory dictionary, then a file on disk, then downloads over HTTP. The disk tier writes to a path from GetLocalPath, which hashes the url with MD5 and puts the hex name under "TextureCache" in Application.persistentDataPath. CreateLocalCache creates the directory and writes the PNG bytes. Nothing ever deletes one of these files. ClearMemoryCache empties the dictionary and unloads unused assets, but it leaves the disk alone. Every preview and icon address a player meets stays on disk until the app is uninstalled. On mobile that is real storage spent on pictures that may never be shown again.

So I want a byte limit on the cache directory and least-recently-used eviction when a write pushes it over. CreateLocalCache is the only place that grows the directory, so the check belongs right after its File.WriteAllBytes. That single trigger covers every download, since the download helper is probably what calls CreateLocalCache once a texture arrives. Eviction only has to run when the size changes, so running it on reads or at startup would only add file system work.

"Recently used" needs a stamp that the code controls. Last access time is the obvious candidate, but many file systems do not update it or update it lazily, so I cannot rely on it. I will use the last write time. A fresh write stamps it naturally. On a disk hit in LoadTexture I set it to System.DateTime.UtcNow, so a file being read again moves to the back of the eviction queue. That branch serves two kinds of path, though. The line `string file = File.Exists(url) ? url : GetLocalPath(url);` means a url that is already an existing file is read in place. Touching that file would change a timestamp on something the cache does not own, so the touch only happens when `file != url`, which is exactly when the path came from GetLocalPath.

I also pull the directory itself into a small GetCacheDirectory helper. GetLocalPath then combines it with the hex name, and both the trimming and the clearing code use the same folder. The resulting path is character for character what it is today, Path.Combine of the data path, "TextureCache" and the 32-character hex name. Files already on disk keep being found, and nothing about the stored naming changes.

The trim lists the directory through DirectoryInfo.GetFiles, adds up Length, sorts by LastWriteTimeUtc with the oldest first, and deletes from the front until the total is at or under the limit. I use a List with a Sort comparison rather than bringing in Linq, because the file only imports System.Collections, System.Collections.Generic, System.IO and UnityEngine and does not need more for this. The loop stops as soon as `total <= MaxLocalCacheBytes`, so it deletes only as much as it must.

One edge case needs care. If a single new image is larger than the whole limit, a naive loop would delete everything, including the file it just wrote, and the next request for that url would download it again forever. So the trim takes the path it was called for and skips that file. I compare by file name rather than FullName. Application.persistentDataPath uses forward slashes on some platforms, while FileInfo.FullName may normalise them, so name equality is the safer test. The name is the MD5 hex and is unique inside the folder. In that case the directory can end up over the limit by at most that one file, which I accept.

The limit is a public field, MaxLocalCacheBytes, so a caller can set it on KOFCacheTexture.Instance. It defaults to 50 MB, and a value of zero or less turns trimming off entirely. That gives anyone who relied on unbounded caching a clear way back to the old behaviour. A side effect worth stating in the task: an install whose folder is already past 50 MB loses its oldest files on the next download.

For the explicit wipe I add ClearLocalCache, which deletes the cache directory recursively if it exists. CreateLocalCache already calls Directory.CreateDirectory before each write, so the folder comes back on the next download with no extra handling. ClearMemoryCache stays as it is. Memory and disk are cleared separately on purpose, because a caller may want to free RAM on a scene change without throwing away downloads.

Here is an example with the default limit. Say the folder holds file A, 30 MB and oldest, and file B, 15 MB, and a new 10 MB file C arrives. Today all three stay and the folder is 55 MB. After the change the total is 55 MB, which is over 52,428,800 bytes. A sorts first and is deleted, leaving 25 MB. B and C stay. If B was shown from disk after C was written, its stamp is now the newest, and it would outlive C at the next trim.

A second example: set the limit to 1 MB and download a single 2 MB image into an empty folder. The total is 2 MB, over the limit, but the only file is the one just written. It is skipped, the loop ends, and the image stays on disk, so the next LoadTexture for that url is a disk hit and not a second download.

What stays the same: the memory lookup, the direct-file read, the http/https check, and the hand-off to KofHttpHelper are untouched. So are the null and empty guards in CreateLocalCache and CreateMemoryCache. The two StartCoroutine calls into LoadTexture and the TextureData type the helper receives keep their signatures. I update the file's header comment and the class summary so they mention the limit and the eviction order, since they currently describe an unbounded disk tier.

A test should pin down several things. Writing past the limit removes the oldest stamped files first and stops once the total fits. A file larger than the limit survives its own trim. A disk hit through a hashed path moves that file later in the order, while a direct existing-file url keeps its timestamp. A limit of zero deletes nothing. ClearLocalCache removes the folder, and the next CreateLocalCache recreates it.

@@ -2,7 +2,8 @@
  * Resolves a url to a texture for a target's RawImage in three tiers: the memory dictionary, then
  * a file on disk, then an HTTP download. A disk hit is also kept in memory, and a download is left
  * to KofHttpHelper. Disk files live under TextureCache in the persistent data folder, named by the
- * url's MD5.
+ * url's MD5. The folder is kept under MaxLocalCacheBytes by deleting the least recently used files
+ * after each write; a disk hit refreshes a file's write time so it counts as recently used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 /// <summary>
 /// 图片缓存
 /// An image by address: from memory, else from the local cache in the data folder, else over
-/// HTTP (KofHttpHelper), which fills both caches.
+/// HTTP (KofHttpHelper), which fills both caches. The local cache has a size limit.
 /// </summary>
 public class KOFCacheTexture : Singleton<KOFCacheTexture>
 {
@@ -24,6 +25,11 @@
     }
 
     private Dictionary<string, TextureData> mMemoryCache = new Dictionary<string, TextureData>();
+
+    /// <summary>
+    /// 本地缓存上限（字节），0 或负数表示不限制
+    /// </summary>
+    public long MaxLocalCacheBytes = 50L * 1024 * 1024;
 
     /// <summary>
     /// 加载图片到 target 的 RawImage
@@ -50,6 +56,11 @@
             // The 960x540 size is replaced by the decoded image's own.
             data.Tex = new Texture2D(960, 540);
             data.Tex.LoadImage(File.ReadAllBytes(file));
+            if (file != url)
+            {
+                // A disk hit counts as a use, so the file is kept ahead of ones not read since.
+                File.SetLastWriteTimeUtc(file, System.DateTime.UtcNow);
+            }
             KOFHelperFunction.SetRawImage(target, data.Tex);
             CreateMemoryCache(url, data);
             yield break;
@@ -76,6 +87,58 @@
         string file = GetLocalPath(url);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, data.Tex.EncodeToPNG());
+        TrimLocalCache(file);
+    }
+
+    /// <summary>
+    /// 清除本地缓存的图片
+    /// </summary>
+    public void ClearLocalCache()
+    {
+        string dir = GetCacheDirectory();
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// 本地缓存超出上限时删除最久未使用的图片
+    /// </summary>
+    private void TrimLocalCache(string keep)
+    {
+        if (MaxLocalCacheBytes <= 0)
+        {
+            return;
+        }
+        string dir = GetCacheDirectory();
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+        List<FileInfo> files = new List<FileInfo>(new DirectoryInfo(dir).GetFiles());
+        long total = 0;
+        foreach (FileInfo info in files)
+        {
+            total += info.Length;
+        }
+        // Oldest write time first: a disk hit refreshes it, so these are the least recently used.
+        files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        string keepName = Path.GetFileName(keep);
+        foreach (FileInfo info in files)
+        {
+            if (total <= MaxLocalCacheBytes)
+            {
+                break;
+            }
+            // The file just written stays even if it alone exceeds the limit.
+            if (info.Name == keepName)
+            {
+                continue;
+            }
+            total -= info.Length;
+            info.Delete();
+        }
     }
 
     /// <summary>
@@ -99,10 +162,15 @@
         Resources.UnloadUnusedAssets();
     }
 
+    private static string GetCacheDirectory()
+    {
+        return Path.Combine(Application.persistentDataPath, "TextureCache");
+    }
+
     private static string GetLocalPath(string url)
     {
         byte[] hash = System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(url));
         // The 16-byte hash becomes 32 hex characters once the dashes are dropped.
-        return Path.Combine(Application.persistentDataPath, "TextureCache", System.BitConverter.ToString(hash).Replace("-", ""));
+        return Path.Combine(GetCacheDirectory(), System.BitConverter.ToString(hash).Replace("-", ""));
     }
 }
